The NFC-e authorization selection decides twice, once for homologation and once for production, that a contingency emission type gets no client. Within each environment it also spells out the SCAN and DPEC cases separately, although both end in the same null pair. The rule therefore exists in four copies, and a change to what counts as contingency could easily reach one environment and miss the other. Please have the rule stated in a single place that both environments follow. Results must stay exactly as they are for every configuration, including the exception for a missing emission type.

In both environments, NFC_NfeAutorizacao begins by looking at TipoEmissao. It upper-cases the text and asks whether it contains "(SCAN)". If so, it sets servico and cabecMsg to null. If not, it upper-cases the text again, asks about "(DPEC)", and sets the same two parameters to null. The homologation side and the production side carry this sequence word for word, so one rule is written as four conditions with four identical bodies.

The repetition hides how simple the rule is. A reader has to compare the bodies to learn that SCAN and DPEC do not differ, and the homologation comment spends a sentence on which test wins when both markers are present, although the winner makes no difference to the result. The practical risk is drift: if someone adds a marker or changes how one is recognised, nothing makes them do it for both environments, and homologation would then stop being a faithful rehearsal of production.

I put the question into a private method, NFC_NfeAutorizacaoEmContingencia, which reads TipoEmissao, upper-cases it once and returns whether either marker is present. Each environment then has one condition and one null-pair body. Joining the two tests with an or inside each branch would be smaller, but it would still leave the list of markers in two places, and that is the part most likely to change. The long name is deliberate. The class is partial, so a short name such as EmContingencia has a greater chance of meeting a member declared in another part.

I also consider asking about contingency once, ahead of the Ambiente check. That would remove the second condition as well, but it would read TipoEmissao before Ambiente. With a null Ambiente and a SCAN emission type, the present code throws on Ambiente, whereas a hoisted check would return a null pair instead. I could work around that by evaluating Ambiente first and storing the answer, but then the whole method needs restructuring and re-indenting for little gain. Keeping the check inside each environment leaves the order of evaluation alone.

Take homologation with TipoEmissao set to "Contingência (dpec)". Today the text becomes upper case, the SCAN test is false, the DPEC test is true, and both parameters become null. With the new method, the upper-cased text fails the first half of the or and passes the second, the method returns true, and the single body sets both to null. A value such as "Normal" makes both tests false today and makes the method return false, so in each case control passes beyond the contingency handling just as before.

The edge cases hold too. A text with both markers gives a null pair either way, so the old remark about precedence has nothing left to explain and can go. "SCAN" without parentheses matches nothing now and still matches nothing. A null TipoEmissao throws NullReferenceException at the ToUpper call today, before servico or cabecMsg is assigned; the call moves into the new method, but the exception type is the same and the parameters are still untouched at that point. The property is read once rather than up to twice, which should make no difference for a plain configuration value.

The public method keeps its name and its two ref parameters. That matters because the tests look operations up by name on WSOperacoes_v310 and invoke them through reflection, with a fresh instance each time. The new method is private and has its own name, so that lookup cannot pick it up or become ambiguous because of it. I make it an instance method, since nothing is gained by making it static and that would assume how Database is reached. The comments above the two conditions also have to change, because they describe separate SCAN and DPEC branches.

A test should pin down the rule across both environments: with Ambiente as "Homologação" and as "Produção", an emission type holding "(SCAN)", "(DPEC)", both, or a lower-case form should null both parameters even when the caller passes in non-null objects. Starting from non-null objects is important, since otherwise a missing assignment would go unnoticed. One more case should use a null TipoEmissao and check that the exception still appears and the passed objects survive.

@@ -32,15 +32,9 @@
             // before anything is assigned.
             if (Database.XMLDatabase.ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("HOMOLOGAÇÃO"))
             {
-                // SCAN is tested before DPEC, so a TipoEmissao that contains both markers takes
-                // this branch. Both branches return a null pair, so contingency modes get no NFC-e
-                // client in homologation. A null TipoEmissao throws here.
-                if (Database.XMLDatabase.ConfiguracaoEmpresa.TipoEmissao.ToUpper().Contains("(SCAN)"))
-                {
-                    servico = null;
-                    cabecMsg = null;
-                }
-                else if (Database.XMLDatabase.ConfiguracaoEmpresa.TipoEmissao.ToUpper().Contains("(DPEC)"))
+                // Contingency modes get no NFC-e client in homologation, so both outputs are
+                // nulled. A null TipoEmissao throws inside the check.
+                if (NFC_NfeAutorizacaoEmContingencia())
                 {
                     servico = null;
                     cabecMsg = null;
@@ -182,14 +176,9 @@
             }
             else
             {
-                // This applies the same contingency rule as the homologation branch. SCAN wins
-                // over DPEC when both appear, and either one yields a null pair.
-                if (Database.XMLDatabase.ConfiguracaoEmpresa.TipoEmissao.ToUpper().Contains("(SCAN)"))
-                {
-                    servico = null;
-                    cabecMsg = null;
-                }
-                else if (Database.XMLDatabase.ConfiguracaoEmpresa.TipoEmissao.ToUpper().Contains("(DPEC)"))
+                // This applies the same contingency rule as the homologation branch and yields a
+                // null pair as well.
+                if (NFC_NfeAutorizacaoEmContingencia())
                 {
                     servico = null;
                     cabecMsg = null;
@@ -336,6 +325,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the configured TipoEmissao names a contingency mode, SCAN or DPEC, for
+        /// which no NFC-e authorization client is set up in either environment. ToUpper makes the
+        /// check case-insensitive, and a marker counts only with its parentheses. A null
+        /// TipoEmissao throws NullReferenceException here.
+        /// </summary>
+        private bool NFC_NfeAutorizacaoEmContingencia()
+        {
+            string tipoEmissao = Database.XMLDatabase.ConfiguracaoEmpresa.TipoEmissao.ToUpper();
+
+            return tipoEmissao.Contains("(SCAN)") || tipoEmissao.Contains("(DPEC)");
+        }
+
         #endregion
     }
 }
